The server installation cannot reach a server whose SSH service listens on a port other than 22. The host check refuses colons, and the generated scp and ssh commands never pass a port. Anyone who has moved SSH to another port, which is common on exposed servers, cannot use the installer.

The installation should accept an optional port, with 22 as the default. For port 22 the generated commands must stay exactly as they are today. There should also be a checked way to read a "host:port" entry typed by the user, and malformed ports must be refused.

Today `Serveur.FabriquerCommandes` builds one option block, made of `-o StrictHostKeyChecking=accept-new` plus an optional `-i` key path. It puts that block into the scp line and into both ssh lines, and the target is always `utilisateur@hote`. `HoteValide` accepts letters, digits, dots and hyphens only. Its own comment says that colons are refused, so no port can be given. Nothing in the generated batch text names a port, so scp and ssh always fall back to 22 or to whatever the user's ssh client configuration says. A server with SSH on 2222 is therefore out of reach unless the user edits files the app never mentions.

The fix belongs in the `Serveur` class, because that class already owns input validation and command building for the install path. I want a port to travel from the caller, through `Installer`, to `FabriquerCommandes`. The default must be the usual 22, so that every existing call keeps its meaning. The window calls `Serveur.Installer(utilisateur, hote, cle)` with three arguments. The self-test calls `FabriquerCommandes("root", "x&calc", null, "a", "b")` with five. An optional trailing `int port = PortSshDefaut` on both methods keeps both calls compiling and behaving the same. The file already uses C# 7 features, so optional parameters with a constant default are fine.

One wrinkle decides the shape of the generated text: scp spells the port option `-P`, while ssh spells it `-p`. The single shared `bloc` can therefore no longer serve every line. I keep `bloc` as it is and derive `blocScp` and `blocSsh` from it. When the port is not the default, each gets its own flag in front. When the port equals `PortSshDefaut`, both are simply `bloc`, so the batch text for port 22 is character for character what it is now. That matters for anyone who compares the output, and it means an ordinary user's run changes in no way.

I considered always emitting `-p 22`. It would be harmless to ssh, but it would change every generated script for no gain. It would also override a port the user may have set per host in their own ssh config. Leaving the flag out at the default respects that config, just as today.

Validation follows the pattern already there. The three existing checks run first and keep their messages and their order. A new check follows them and throws `ArgumentException("Port du serveur invalide.")` when `PortValide` fails. `PortValide` accepts 1 through 65535, and 0 or any negative value fails. Because the port is an `int`, nothing reaches the batch line but digits, so no quoting question arises for it. The existing comment says that all checks run before any text is built, and that stays true because the new check sits with the others.

For the user-facing side I add `SeparerHotePort`. It reads a single typed entry such as "serveur.exemple:2222" and returns the host and the port. Without a colon, the whole text must pass `HoteValide` and the port becomes `PortSshDefaut`. With a colon, the text splits at the first one. The name part must pass `HoteValide`, and the rest must be one to five ASCII digits that then fall inside `PortValide`. I test the digits with a character-range check rather than `char.IsDigit`, because `char.IsDigit` accepts digits from other scripts that `int.Parse` would then reject with a FormatException. Five digits at most keep `int.Parse` far from overflow. On any failure the method returns false, with a null host and port 0, so a caller cannot mistake a half-parsed value for a good one.

`HoteValide` itself stays unchanged. The self-test checks that certain hosts are refused by `HoteValide`, and a host check that began accepting colons would silently weaken every place that relies on it. The port comes in through a separate, explicit channel instead. I do mend the comment on `HoteValide`: it still says that colons are refused, but it should now point to where a port goes rather than state that none can be given.

Here are the edge cases of the splitter. "srv" gives srv and 22. "srv:2222" gives srv and 2222. "srv:" has empty digits and fails. ":22" has an empty name, which `HoteValide` refuses. "srv:0" and "srv:70000" parse but fail the range test. "srv:22:22" leaves "22:22" as the digits, and the colon fails the digit check. An IPv6 literal such as "2001:db8::1" splits into "2001", which passes `HoteValide`, and "db8::1", which fails the digit check, so the whole entry is refused. That matches the current rule that IPv6 literals are not supported. "srv:+22" and "srv: 22" fail because of the sign and the space.

Here is a concrete example. Today `FabriquerCommandes("root", "srv", null, "a", "b")` produces `scp -o StrictHostKeyChecking=accept-new "a" root@srv:vpn-facile.sh`, then `ssh -t -o StrictHostKeyChecking=accept-new root@srv "bash vpn-facile.sh installer"`, and then the `cat` line redirected into "b". After the change, the same five-argument call produces exactly those lines. With a sixth argument of 2222, the scp line becomes `scp -P 2222 -o StrictHostKeyChecking=accept-new "a" root@srv:vpn-facile.sh`. The interactive line becomes `ssh -t -p 2222 -o StrictHostKeyChecking=accept-new root@srv "bash vpn-facile.sh installer"`, and the fetch line likewise gains `-p 2222` in front of the option block. For user "ubuntu" the quoted remote commands keep their `sudo ` prefix as before.

Host-key handling keeps working on a non-default port. ssh records such hosts under a bracketed "[host]:port" entry, and `accept-new` applies to that entry in the same way. A first install on 2222 therefore records the key, and later runs refuse a changed one. I still mend the comment next to `bloc`: the lines no longer literally share one block, they start from it.

In `Installer` the port is passed straight through to `FabriquerCommandes`. A bad port throws `ArgumentException` at that call, after the temporary folder exists and the script has been copied out, but before cmd is started. The `finally` block still deletes the folder, exactly as it does today for a bad user name or host. I add a short comment on `Installer` explaining the default, next to the existing French note about passphrases.

The window does not change here. It still calls `Installer` with three arguments and gets port 22. Wiring its host field through `SeparerHotePort` is a separate step in the window code, and the new method is ready for it. The shared-server path, the radar and the start-up logic are not touched, and no server protocol or stored format changes.

A test should pin four things down. The first is that `FabriquerCommandes` output with the default port equals its output with an explicit 22, and equals today's text. The second is that 2222 puts `-P 2222` on the scp line and `-p 2222` on both ssh lines. The third is that ports 0, -1 and 65536 throw `ArgumentException`, while an invalid user still throws the user message first. The fourth is that `SeparerHotePort` follows the table of cases above, including the IPv6 and double-colon refusals.

@@ -543,6 +543,12 @@
         public const string NomAppareil = "pc";
 
         /// <summary>
+        /// SSH port used when none is given. At this value the generated commands carry no port
+        /// option at all, so the user's own ssh configuration still applies.
+        /// </summary>
+        public const int PortSshDefaut = 22;
+
+        /// <summary>
         /// One lowercase letter or underscore, then up to 31 lowercase letters, digits, underscores
         /// or hyphens. "deploy-1" passes and "Root" fails. Null counts as empty and fails.
         /// </summary>
@@ -556,9 +562,60 @@
         public static bool HoteValide(string texte)
         {
             // Between 1 and 253 characters that start and end with a letter or digit, with dots
-            // and hyphens allowed only inside. Colons are refused, so no port and no IPv6 literal
-            // can be given.
+            // and hyphens allowed only inside. Colons are refused, so no IPv6 literal can be
+            // given; a port is read apart by SeparerHotePort or passed as its own parameter.
             return System.Text.RegularExpressions.Regex.IsMatch(texte ?? "", "^[A-Za-z0-9](?:[A-Za-z0-9.-]{0,251}[A-Za-z0-9])?$");
+        }
+
+        /// <summary>
+        /// A TCP port from 1 to 65535. Port 0 and negative values fail.
+        /// </summary>
+        public static bool PortValide(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Splits what the user typed into a host and a port. "serveur.exemple" gives the default
+        /// port, "serveur.exemple:2222" gives port 2222. The host part must pass HoteValide and the
+        /// port part must be 1 to 5 ASCII digits within PortValide. Anything else, including a
+        /// second colon, returns false with a null host and port 0.
+        /// </summary>
+        public static bool SeparerHotePort(string texte, out string hote, out int port)
+        {
+            hote = null;
+            port = 0;
+            if (texte == null)
+            {
+                return false;
+            }
+            int deuxPoints = texte.IndexOf(':');
+            if (deuxPoints < 0)
+            {
+                if (!HoteValide(texte))
+                {
+                    return false;
+                }
+                hote = texte;
+                port = PortSshDefaut;
+                return true;
+            }
+            string nom = texte.Substring(0, deuxPoints);
+            string chiffres = texte.Substring(deuxPoints + 1);
+            // Only ASCII digits: a sign, a space or a second colon is refused. Five digits at most
+            // keep int.Parse far from overflow before the range test.
+            if (!HoteValide(nom) || chiffres.Length < 1 || chiffres.Length > 5 || !chiffres.All(ch => ch >= '0' && ch <= '9'))
+            {
+                return false;
+            }
+            int valeur = int.Parse(chiffres);
+            if (!PortValide(valeur))
+            {
+                return false;
+            }
+            hote = nom;
+            port = valeur;
+            return true;
         }
 
         public static bool CheminSur(string texte)
@@ -570,16 +627,22 @@
         }
 
         // Pur, donc sans appeler ssh.
-        public static string FabriquerCommandes(string utilisateur, string hote, string cle, string script, string sortie)
+        public static string FabriquerCommandes(string utilisateur, string hote, string cle, string script, string sortie, int port = PortSshDefaut)
         {
             // All checks run before any text is built, and each failure throws ArgumentException.
             // A null key means ssh uses its default identity.
             if (!UtilisateurValide(utilisateur)) { throw new ArgumentException("Nom d'utilisateur invalide."); }
             if (!HoteValide(hote)) { throw new ArgumentException("Adresse du serveur invalide."); }
             if (!CheminSur(script) || !CheminSur(sortie) || (cle != null && !CheminSur(cle))) { throw new ArgumentException("Un chemin de fichier contient un caractère refusé."); }
+            if (!PortValide(port)) { throw new ArgumentException("Port du serveur invalide."); }
             // accept-new records the host key on the first connection and refuses a different key
-            // later. Every scp and ssh line shares this option block.
+            // later; on another port ssh records it as "[hote]:port". Every scp and ssh line
+            // starts from this option block.
             string bloc = "-o StrictHostKeyChecking=accept-new" + (cle == null ? "" : " -i \"" + cle + "\"");
+            // scp takes the port as -P and ssh as -p. The default port adds nothing, so the
+            // commands for port 22 stay exactly as they were.
+            string blocScp = port == PortSshDefaut ? bloc : "-P " + port + " " + bloc;
+            string blocSsh = port == PortSshDefaut ? bloc : "-p " + port + " " + bloc;
             string cible = utilisateur + "@" + hote;
             string racine = utilisateur == "root" ? "" : "sudo ";
             StringBuilder s = new StringBuilder();
@@ -587,17 +650,17 @@
             // Switches the console to UTF-8 before anything is printed.
             s.AppendLine("chcp 65001 >nul");
             s.AppendLine("echo Envoi de l'installateur au serveur...");
-            s.AppendLine("scp " + bloc + " \"" + script + "\" " + cible + ":vpn-facile.sh");
+            s.AppendLine("scp " + blocScp + " \"" + script + "\" " + cible + ":vpn-facile.sh");
             // Each step is followed by an errorlevel test that jumps to :erreur, which pauses so
             // the message stays readable and then exits with 1.
             s.AppendLine("if errorlevel 1 goto erreur");
             // -t gives the remote command a terminal, so that sudo and the installer can prompt.
-            s.AppendLine("ssh -t " + bloc + " " + cible + " \"" + racine + "bash vpn-facile.sh installer\"");
+            s.AppendLine("ssh -t " + blocSsh + " " + cible + " \"" + racine + "bash vpn-facile.sh installer\"");
             s.AppendLine("if errorlevel 1 goto erreur");
             s.AppendLine("echo Recuperation du fichier VPN...");
             // The redirection runs in the local cmd, so the remote file's text lands in the local
             // output file.
-            s.AppendLine("ssh " + bloc + " " + cible + " \"" + racine + "cat /etc/wireguard/clients/pc.conf\" > \"" + sortie + "\"");
+            s.AppendLine("ssh " + blocSsh + " " + cible + " \"" + racine + "cat /etc/wireguard/clients/pc.conf\" > \"" + sortie + "\"");
             s.AppendLine("if errorlevel 1 goto erreur");
             s.AppendLine("exit /b 0");
             s.AppendLine(":erreur");
@@ -610,7 +673,9 @@
 
         // Pour une clé protégée par une phrase secrète, ssh demandera cette phrase dans la
         // fenêtre-même : VPN Facile ne la lit jamais.
-        public static ConfigWireGuard Installer(string utilisateur, string hote, string cle)
+        // Sans port donné, ssh et scp utilisent le port habituel (22) ou celui de la
+        // configuration ssh de l'utilisateur ; un port invalide est refusé avant de lancer cmd.
+        public static ConfigWireGuard Installer(string utilisateur, string hote, string cle, int port = PortSshDefaut)
         {
             // A new folder per call, so the script, the batch file and the fetched config never
             // mix with those of another run.
@@ -630,7 +695,7 @@
                 }
                 // UTF-8 sans signature : cmd.exe compterait un octet de trop sur chaque
                 // accent à la lecture. Les accents sont retirés du texte pour la même raison.
-                File.WriteAllText(lot, FabriquerCommandes(utilisateur, hote, cle, script, sortie), new UTF8Encoding(false));
+                File.WriteAllText(lot, FabriquerCommandes(utilisateur, hote, cle, script, sortie, port), new UTF8Encoding(false));
 
                 // Started through the shell, so the script gets its own console where the user
                 // answers the ssh prompts; this thread waits until that console closes.
